The helper that walks the hero to a target room breaks with a missing-key error when the way there crosses the start cell. It should pass through the start like any other cell, so run tests don't depend on how a random floor lies around it.

For every cell on the path, WalkInto indexes floor[c] once to see whether the cell belongs to the target and, if it does not, a second time to ask RoomRuning before a fight. An indexer on a dictionary throws KeyNotFoundException for an absent key. The dictionary is probably built from the map's rooms only, while the route search probably admits the start cell (0, 0) as a special case because the start is not among those rooms. If so, a walk from a room on one side of the start to a room on another side fails on its first step.

Take a hero in cell (1, 0) and a target at (-1, 0), with the path (0, 0), (-1, 0). Today floor[(0, 0)] throws before the hero moves. With a TryGetValue lookup, room is null for (0, 0), so end is false, the hero goes to the centre, no fight is attempted, and the next cell gives the target and the walk stops there. For a cell that has a room, such as (-1, 0), the lookup yields the same room as before, so both decisions come out the same.

I prefer this to putting a start entry into the dictionary, since that would need an actual Room and could upset checks that treat the dictionary as the rooms of the floor. Steering the route away from the start is no answer either, because it can be the only link between two sides. The null check before RoomRuning is needed as well, otherwise the failure just moves a few lines down. RunCardsTests and RunEndTests also call WalkInto, and its signature stays as it is.

A test should pin the crossing down without leaving it to chance. It tries fixed seeds until a floor has a single-cell room at (1, 0) and a room on another side of the start, walks into the first, wins, then walks to the second and checks the hero's cell. A single-cell room keeps the fight from carrying the hero into a second cell with another way round. Whether a suitable floor turns up within fifty seeds still has to be checked; if none does, the NotNull assertion fails instead of passing silently.

@@ -103,14 +103,15 @@
             for (int i = 0; i < path.Count; i++)
             {
                 var c = path[i];
-                bool end = floor[c] == target, stairs = Map.LoutiObj.transform.position == new Vector3(c.x * CellW, c.y * CellH, 0);
+                floor.TryGetValue(c, out var room); // null for the start cell, which is not among the floor's rooms
+                bool end = room == target, stairs = Map.LoutiObj.transform.position == new Vector3(c.x * CellW, c.y * CellH, 0);
                 var centre = new Vector2(c.x * CellW, c.y * CellH);
                 var (nx, ny) = (c.x - last.Item1, c.y - last.Item2);
                 if (nx != 0) WalkTo(game, Hero.x, centre.y); else WalkTo(game, centre.x, Hero.y); // in line with the door
                 var at = end || stairs ? centre - new Vector2(nx * (CellW / 2 - 2), ny * (CellH / 2 - 2)) : centre;
                 WalkTo(game, at.x, at.y);
                 if (end) return;
-                if (floor[c].RoomRuning) WinFight(game);
+                if (room != null && room.RoomRuning) WinFight(game);
                 if (stairs) // round the stairs: aside, past them and back to the next door's line
                 {
                     var (ex, ey) = (path[i + 1].x - c.x, path[i + 1].y - c.y);
@@ -227,6 +228,28 @@
         }
 
         [Fact]
+        public void The_hero_crosses_the_start_room_from_a_room_on_one_side_to_a_room_on_another()
+        {
+            using var game = NewRun(new Game().StartNamed());
+            Room side = null, other = null;
+            for (int seed = 1; other == null && seed <= 50; seed++)
+            {
+                UnityEngine.Random.InitState(seed);
+                UnityEngine.SceneManagement.SceneManager.LoadScene(Run);
+                game.Do("wait 1");
+                var floor = Floor();
+                if (!floor.TryGetValue((1, 0), out side) || side.MapType != MapType.One) continue;
+                other = new[] { (-1, 0), (0, 1), (0, -1) }.Where(c => floor.ContainsKey(c)).Select(c => floor[c]).FirstOrDefault();
+            }
+            Assert.NotNull(other); // a floor with rooms on two sides of the start
+            WalkInto(game, side);
+            WinFight(game);
+            WalkInto(game, other);
+            Assert.Contains(CellOf(Hero), Cells(other));
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
         public void The_floor_is_built_from_the_Map_table_with_its_progress_and_the_minimap()
         {
             using var game = NewRun(new Game().StartNamed());
